The station tests check that configuration values, the program version and control dates can be saved once and read back. Nothing checks what happens when the same value is saved a second time. A store that inserts a new row instead of updating the old one would still pass, and so would one that keeps only the later of two dates. The tests should also confirm that a second save replaces the first for a single configuration variable, for the version and for control date 12, and that the version stays in a single row.

Each test builds a fresh Estacion, and the configuration, version and control date tests each store the value they check through CV once. In the configuration test, HorarioLocal is set with ActualizaConfiguracion to "GMT-6". The object is cleared and reloaded, and the test asserts "GMT-6". The version test calls CovesActualizaVersion("2.1.7") once and reads the Valor column with SQL. The control date test stores 2026-12-01 23:00 for control 12, reads it back, and then checks that control 99 fails without disturbing SiguienteFecha. In every case the stored value starts out empty or at its sample value, so a single save cannot tell an update from an insert.

That is the gap. Suppose the version is written by inserting a row every time. After one call there is exactly one 'VersionProg21' row, so the read returns "2.1.7" and the test passes. After a second call the same SELECT could return either row, depending on how the query engine orders them. The control date has the same problem in another form. If the date were stored as the later of the old and new values, or never overwritten once set, the present test would still pass.

I keep the fix inside the existing tests rather than writing new methods. The setup each case needs, a loaded configuration, a first version or a first date, is already there, and a second save is only a few more lines. Each test stays about one subject, and it now covers that subject's overwrite path too.

For the configuration, after the reload asserts I set HorarioLocal again, this time to "GMT-5". Then I clear ConfiguracionCV, reload, and assert "GMT-5". I also assert that RutaKEY is still "/llaves/estacion.key". A single-variable update should touch only its own row, and the whole-object save earlier in the test is what set RutaKEY. Reading through ConfiguracionCV after the reload follows how the test already checks values.

For the version, I call CovesActualizaVersion("2.1.8") after the first read, and the same SELECT must then give "2.1.8". That check alone could pass if the newer row happens to come back first. So I also count the rows with SELECT COUNT(*) for Variable = 'VersionProg21' and expect 1. Es.Valor is used already. Its result goes through Convert.ToInt32, which handles whatever the helper probably returns, a string or a boxed number. Today the version test ends with "2.1.7". With the new lines it ends with "2.1.8" and a count of 1.

For control 12, I put the new steps after the control 99 checks, so the existing assertion that SiguienteFecha still equals Fecha after the failed read stays as it is. First I store Fecha.AddDays(1), which is 2026-12-02 23:00, and read it back. Then I store Fecha.AddHours(-2), which is 2026-12-01 21:00, and read that back. The second step matters most. A store that keeps the greater date would return 2026-12-02 23:00 there, and the test would fail. Today control 12 is only ever compared against 2026-12-01 23:00.

The file's header comment says the version is "read directly with SQL". It now also has to cover counting the row, and it should say that a second save must replace the first. I reword that sentence and leave the rest of the comment as it is. No existing assertion is removed or loosened. The transmission and preparation tests keep their current checks.

One thing is still to be checked: whether CovesActualizaVersion inserts the row on its first use, or the sample database probably provides it already. Either way the count of 1 holds after two calls if the method updates, and that is the behaviour these lines pin down.

@@ -1,8 +1,9 @@
 /*
  * These tests exercise the CV object of a new Estacion in each test: loading and saving
  * configuration, recording the program version, storing and reading control dates, and moving
- * transmissions through their states. Every check goes through CV's Coves methods, except that the
- * version is read directly with SQL. Each Estacion is disposed when its test ends.
+ * transmissions through their states. Saving a value a second time must replace the first one. Every
+ * check goes through CV's Coves methods, except that the version row is read and counted directly
+ * with SQL. Each Estacion is disposed when its test ends.
  */
 using System;
 using System.Data;
@@ -49,6 +50,15 @@
                 Assert.Equal(1, Conf.TransmitirSinImportarHora);
                 Assert.Equal(123, Conf.NumES);
                 Assert.Equal("GMT-6", Conf.HorarioLocal);
+
+                // Saving the same variable again replaces the earlier value and leaves the other
+                // variables as they were.
+                Assert.True(Es.Cv.ActualizaConfiguracion("HorarioLocal", "GMT-5"));
+                Es.Cv.ConfiguracionCV = null;
+                Assert.True(Es.Cv.CovesConfiguracion());
+                Conf = Es.Cv.ConfiguracionCV;
+                Assert.Equal("GMT-5", Conf.HorarioLocal);
+                Assert.Equal("/llaves/estacion.key", Conf.RutaKEY);
             }
         }
 
@@ -59,6 +69,11 @@
             {
                 Assert.True(Es.Cv.CovesActualizaVersion("2.1.7"));
                 Assert.Equal("2.1.7", Es.Valor("SELECT Valor FROM TblConfiguracion WHERE Variable = 'VersionProg21'"));
+
+                // A later version overwrites the same row instead of adding another one.
+                Assert.True(Es.Cv.CovesActualizaVersion("2.1.8"));
+                Assert.Equal("2.1.8", Es.Valor("SELECT Valor FROM TblConfiguracion WHERE Variable = 'VersionProg21'"));
+                Assert.Equal(1, Convert.ToInt32(Es.Valor("SELECT COUNT(*) FROM TblConfiguracion WHERE Variable = 'VersionProg21'")));
             }
         }
 
@@ -78,6 +93,18 @@
                 Assert.False(Es.Cv.CovesActualizaFecha(99, Fecha));
                 Assert.False(Es.Cv.CovesSiguienteFecha(99));
                 Assert.Equal(Fecha, Es.Cv.SiguienteFecha);
+
+                // Storing control 12 again replaces its date, whether the new one is later or
+                // earlier than the one stored before.
+                DateTime Posterior = Fecha.AddDays(1);
+                Assert.True(Es.Cv.CovesActualizaFecha(12, Posterior));
+                Assert.True(Es.Cv.CovesSiguienteFecha(12));
+                Assert.Equal(Posterior, Es.Cv.SiguienteFecha);
+
+                DateTime Anterior = Fecha.AddHours(-2);
+                Assert.True(Es.Cv.CovesActualizaFecha(12, Anterior));
+                Assert.True(Es.Cv.CovesSiguienteFecha(12));
+                Assert.Equal(Anterior, Es.Cv.SiguienteFecha);
             }
         }
 
